The process list can only be opened with the mouse. A user who moves through the rows with the arrow keys, or who has just typed into the filter row, has to reach for the mouse and double-click before they can open the process they found. Pressing Enter on a focused process should open it exactly as a double-click does: same window, same error message, and the list refilled afterwards. Enter held with a modifier, and Enter where no process is focused, should behave as they do now. The view's description should mention the new way of opening a process.

Today the only route from the list to a process window is `GridDoubleClick`, wired to `grid.DoubleClick` in `InitializeComponent`. It takes the focused row, checks with a type pattern that it is a `ProcesWindykacji`, opens `ProcesWindykacjaForm` with the process Id and the shared `_context` as a modal dialog, shows any exception in an `XtraMessageBox`, and then calls `FillGrid` in every case. Nothing listens to the keyboard. Arrow keys already move the focused row, and the auto-filter row (`ShowAutoFilterRow = true`) invites typing, so a keyboard user can find a process but cannot open it.

The cause is a gap, not a bug: the open action sits inside a mouse event handler and nothing else reaches it. I want Enter to reach the same logic. Copying the try/catch and the refill into a second handler would let the two drift apart, for example if the error text or the refill rule changes later. So I move the body into one private method, `OpenFocusedProcess`, and have both handlers call it. The method returns whether it actually opened something. The double-click handler ignores that value. The key handler uses it to decide whether it consumed the key.

The key goes on `gridView.KeyDown` rather than on `grid`. The view is what owns the focused row, and it is where the grid reports keys for rows that are not being edited. Because `Editable` is false, a plain Enter on a data row has no editing meaning to take over. Setting `e.Handled` only when a process was opened leaves Enter untouched in every other case, so whatever default the grid has stays in place there. I accept only a plain Enter (`e.Modifiers == Keys.None`). Ctrl+Enter or Shift+Enter may mean something to the grid or to a parent form, and opening a modal window on them would be a surprise.

`Keys` and `KeyEventArgs` come from the same WinForms namespace as `DockStyle`, which the file already uses without a using directive. The same goes for `EventArgs`, and LINQ's `Select`. So probably no import is needed, the same way those names resolve today.

On edge cases, the existing guard carries over unchanged. If the focused row is not a process, `OpenFocusedProcess` returns false before opening anything. Its comment should now say so for keys as well as clicks. This probably covers Enter in the auto-filter row, whose focused row is not a `ProcesWindykacji`. While a filter cell is being edited the editor probably takes the key first anyway. When the dialog returns, `FillGrid` disposes the old session and binds a new list, just as after a double-click. The error path is identical too: the message box appears and the refill still runs, and the method still returns true, because the attempt to open was made and the key should not fall through to anything else.

Two comments become false and need mending. The file header says a double-click opens the process, and the class summary says the same. Both should name Enter on a row as a second route. The protected constructor and everything the two derived views rely on stay as they are. `GridPorcesyAktywne` and `GridPorcesyNieaktywney` only pass a status to the base constructor, so they pick up the key handling without any change.

A test should pin down three things. Enter with no modifier on a data row opens the window for that row's Id and then triggers a refill. Ctrl+Enter does nothing and leaves `Handled` false. Enter with no process focused opens nothing and leaves `Handled` false. A further case is that the double-click still opens and refills exactly as before.

As an example, take the focused row as the process with Id 42. Under the present lines, pressing Enter does nothing of ours: no handler runs, no window opens and the list is not refilled. Under the new lines, `GridKeyDown` sees `Keys.Enter` with no modifiers and calls `OpenFocusedProcess`. That shows `ProcesWindykacjaForm(42, _context)`, refills the list when it closes, and marks the key handled. With Ctrl+Enter on the same row, both the present and the new lines open nothing, because the handler returns before calling the shared method.

@@ -1,8 +1,9 @@
 /*
  * Host view listing the collection processes of one status, given to the protected constructor by
- * a derived view. Rows come from a session of the view's own. A double-click opens the focused
- * process by its Id in a modal window, with a context cloned from a host session made at
- * construction. When that window closes, even after an error, the list is filled again.
+ * a derived view. Rows come from a session of the view's own. A double-click, or a plain Enter on
+ * a row, opens the focused process by its Id in a modal window, with a context cloned from a host
+ * session made at construction. When that window closes, even after an error, the list is filled
+ * again.
  */
 #pragma warning disable IDE1006
 
@@ -21,8 +22,8 @@
 namespace ModułWindykacja.Grids
 {
     /// <summary>
-    /// Host view listing the collection processes of one status; a double-click opens the
-    /// focused process and the list is filled again when its window closes.
+    /// Host view listing the collection processes of one status; a double-click or a plain Enter
+    /// opens the focused process and the list is filled again when its window closes.
     /// </summary>
     public class GridProcesyWindykacyjne : CustomView, IGrid
     {
@@ -56,8 +57,25 @@
 
         private void GridDoubleClick(object sender, EventArgs e)
         {
-            // Clicks on the header or an empty area leave no focused process, so nothing opens.
-            if (gridView.GetFocusedRow() is not ProcesWindykacji proces) return;
+            OpenFocusedProcess();
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the process; with a modifier the key keeps its usual meaning.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // The key counts as used only when a process was opened.
+            e.Handled = OpenFocusedProcess();
+        }
+
+        /// <summary>
+        /// Opens the focused process and fills the list again; returns false when no process is focused.
+        /// </summary>
+        private bool OpenFocusedProcess()
+        {
+            // Clicks on the header or an empty area, and keys outside a data row, leave no focused
+            // process, so nothing opens.
+            if (gridView.GetFocusedRow() is not ProcesWindykacji proces) return false;
             try
             {
                 // Only the Id is passed, and the window loads the process itself.
@@ -69,6 +87,7 @@
             }
             // Runs after an error too, so the list shows whatever was saved.
             FillGrid();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +130,7 @@
             // gridView
             gridView.Columns.AddRange(kolumny);
             gridView.GridControl = grid;
+            gridView.KeyDown += GridKeyDown;
             gridView.Name = "gridView";
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsView.ShowAutoFilterRow = true;
